BehindLogin always signs the test cashier in with every right and a discount rate of 100. A test about a cashier who lacks a right has to patch the '1' strings by hand afterwards, which hides its intent and makes it easy to change the string's length by mistake. Let a test say, when it signs the cashier in, which places of which rights string are taken away and what discount rate applies. A place the string does not have should fail clearly. Calls that ask for nothing special must give today's all-rights cashier.

BehindLogin fills C_VARIABLE for one kind of cashier only, the one who may do everything. Three rights strings share a single value of 27 '1' characters, SATEKRALANAYARI gets 14 and GENELYETKILER gets 20, and ISKORANI is fixed at 100. The comment above those lines already admits the gap: a test takes a right away by turning single characters to '0' before it opens a form. So the helper describes a need that it leaves to every test.

The hand work is small but easy to get wrong. Strings cannot be changed in place, so a test has to cut and rejoin one, or build a char array, and assign the result back. An off-by-one in the cut can leave a string of 26 or 28 characters, and then every right after that point is shifted. A form that reads a right by position would then probably behave oddly for a reason unrelated to what the test is about.

I want the restriction stated in the sign-in call itself. The natural shape is a set of optional parameters on BehindLogin, one per rights string and one for the discount rate. The test classes in this folder, such as DialogTests and SalesTests, call Kasiyer.BehindLogin() with no arguments, and with every parameter optional those calls still compile and still give a cashier with all rights and a rate of 100.

I considered a separate method that takes a finished rights string and returns it with one character changed. It would work, but the test would still have to read the field, call the method and assign the field again, and the restriction would sit apart from the sign-in. I also considered a second sign-in method for a cashier with few rights, but that would pick one fixed combination, while tests usually want exactly one right missing and all others present. Named arguments on the existing method cover any combination.

The five strings need separate parameters because they are separate fields, even though three of them are filled by one chained assignment today. That chain has to be split so that taking a place from SATLISISYETKILERI leaves SATLISALANAYARI and SATEKRISYETKILERI whole. Each string then comes from one small private helper that starts with the full run of '1' and puts '0' at the given places. The length belongs to the string rather than to the caller, so it can no longer drift.

Take a test that wants place 3 of GENELYETKILER gone. Under the present lines the sign-in yields twenty '1' characters and the test must do the rest itself. With the new parameter, passing genel: new[] { 3 } yields 11101111111111111111, still twenty characters, while the other four strings stay all '1'. Passing iskOrani: 5 puts 5 in ISKORANI where the present line always writes 100, so a discount refusal can be set up in the same call.

Places count from 0, as string positions do in C#, and I state that in the parameter documentation since a reader could fairly assume 1. Because the strings have different lengths, a place that is fine in one can be missing in another: 14 exists in GENELYETKILER but not in SATEKRALANAYARI, whose last place is 13. A bare array index would throw there too, but without saying which range applies. I prefer an ArgumentOutOfRangeException that carries the offending place and names the valid range, which means importing System. An empty array or an omitted argument takes nothing away, and naming the same place twice is harmless.

C_VARIABLE is static, so a restriction could in principle leak from one test into the next. It does not here, because every call assigns all five strings and the rate anew, so a plain sign-in afterwards restores the full cashier. Tests that assign the fields after signing in also keep working, since nothing locks the values, and I keep a mention of that in the comments. The rate is an int because the present literal and the lower value of 5 in the comment are both whole numbers; ISKORANI is probably an int or a wider numeric type, which still has to be checked by compiling.

The comments need to follow. The file header and the summary of BehindLogin both describe a single cashier, and the summary says outright that he has all rights, so both should say that this is the default. If I pin this down in a test, I would check four things: that the plain call gives lengths of 27, 14 and 20 with no '0', that one named place changes one character of one string only, that place 14 of SATEKRALANAYARI is refused, and that a plain call after a restricted one gives every right back.

@@ -2,9 +2,10 @@
  * Builds the shared starting point for the tests in this folder. StartDb creates a
  * SqlServerStandIn holding the FIRMA database and adds two priced products, a cashier shortcut and
  * a credit customer. It then writes sys.ini aimed at that server. BehindLogin fills the static
- * C_VARIABLE fields for user 1. Each test class calls StartDb before BehindLogin and disposes the
- * returned object itself.
+ * C_VARIABLE fields for user 1, who holds every right unless the call names some to take away.
+ * Each test class calls StartDb before BehindLogin and disposes the returned object itself.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using KASIYERYENI;
@@ -56,24 +57,53 @@
             INI.INIDosyaYol = Application.StartupPath + @"\sys.ini";
         }
 
-        /// <summary>C_VARIABLE as FRM_LOGIN fills it for the first-data cashier (all rights).</summary>
-        public static void BehindLogin()
+        /// <summary>
+        /// C_VARIABLE as FRM_LOGIN fills it for the first-data cashier: all rights, unless the test
+        /// names places to take away. Places count from 0.
+        /// </summary>
+        /// <param name="satLisIs">Places set to '0' in SATLISISYETKILERI.</param>
+        /// <param name="satLisAlan">Places set to '0' in SATLISALANAYARI.</param>
+        /// <param name="satEkrIs">Places set to '0' in SATEKRISYETKILERI.</param>
+        /// <param name="satEkrAlan">Places set to '0' in SATEKRALANAYARI.</param>
+        /// <param name="genel">Places set to '0' in GENELYETKILER.</param>
+        /// <param name="iskOrani">The discount rate put in ISKORANI.</param>
+        public static void BehindLogin(int[] satLisIs = null, int[] satLisAlan = null,
+            int[] satEkrIs = null, int[] satEkrAlan = null, int[] genel = null, int iskOrani = 100)
         {
             C_VARIABLE.FIRM = 1;
             C_VARIABLE.USERID = 1;
             C_VARIABLE.NAKITKASAID = 1; C_VARIABLE.NAKITKASAKOD = "NAKIT"; C_VARIABLE.NAKITKASAAD = "NAKİT KASA";
             C_VARIABLE.HEDIYECEKIKASAID = 4; C_VARIABLE.HEDIYEKASAKOD = "HCEKI"; C_VARIABLE.HEDIYEKASAAD = "HEDİYE ÇEKİ KASASI";
             C_VARIABLE.DEVIRKASAID = 3; C_VARIABLE.DEVIRKASAKOD = "DEVIR"; C_VARIABLE.DEVIRKASAAD = "DEVİR KASASI";
-            // Every rights string is all '1': 27, 14 and 20 characters long. A test takes a right
-            // away by turning single characters to '0' before opening a form.
-            C_VARIABLE.SATLISISYETKILERI = C_VARIABLE.SATLISALANAYARI = C_VARIABLE.SATEKRISYETKILERI = new string('1', 27);
-            C_VARIABLE.SATEKRALANAYARI = new string('1', 14);
-            C_VARIABLE.GENELYETKILER = new string('1', 20);
+            // Every rights string is all '1' but for the places the test takes away: 27, 14 and 20
+            // characters long. All are written on each call, so nothing taken away in one test is
+            // still missing after the next sign-in.
+            C_VARIABLE.SATLISISYETKILERI = Rights(27, satLisIs);
+            C_VARIABLE.SATLISALANAYARI = Rights(27, satLisAlan);
+            C_VARIABLE.SATEKRISYETKILERI = Rights(27, satEkrIs);
+            C_VARIABLE.SATEKRALANAYARI = Rights(14, satEkrAlan);
+            C_VARIABLE.GENELYETKILER = Rights(20, genel);
             C_VARIABLE.AMBARNOID = 1; C_VARIABLE.SATICIID = 1; C_VARIABLE.ISYERIID = 1; C_VARIABLE.KULFIYAT = 1;
             C_VARIABLE.CARIID = 1; C_VARIABLE.CARIKOD = "120.01.001"; C_VARIABLE.CARIUNVAN = "PERAKENDE SATIŞ";
-            // A rate of 100 lets any line discount through; one test lowers it to 5 to see a
-            // refusal.
-            C_VARIABLE.ISKORANI = 100;
+            // A rate of 100 lets any line discount through; a test that wants to see a refusal
+            // passes a lower one, such as 5, or sets the field afterwards.
+            C_VARIABLE.ISKORANI = iskOrani;
+        }
+
+        /// <summary>A rights string of the given length: '1', and '0' at the places taken away.</summary>
+        static string Rights(int length, int[] without)
+        {
+            var rights = new string('1', length).ToCharArray();
+            if (without != null)
+                foreach (int place in without)
+                {
+                    // The strings differ in length, so a place of one may be missing in another.
+                    if (place < 0 || place >= length)
+                        throw new ArgumentOutOfRangeException("without", place,
+                            "This rights string has places 0 to " + (length - 1) + ".");
+                    rights[place] = '0';
+                }
+            return new string(rights);
         }
     }
 }
